The base attribute for steel truss connections says the same things several times over. Checking a connector type string and checking a joint type string are two copies of one rule, and each stored value is declared and documented once privately and again publicly. Anyone adjusting the parsing or adding another value has to keep the copies in step by hand. Please simplify the class so that the parsing rule and each stored value exist in one place. Existing derived attributes and readers must see the same values, exceptions and characteristics as today.

The constructor of this attribute takes three strings and turns two of them into enum values. For each of those two it runs Enum.TryParse into a private field and, when that returns false, throws a ValueDoesNotMatchWithEnumTypeException carrying the rejected string and the expected enum type. The two blocks differ only in the argument, the target field and the property used to find the type. That is one rule written twice, and nothing but care keeps both copies the same.

The way the type is found is awkward as well. The code calls GetType on the ConnectorType property inside the constructor, at a moment when parsing has just failed and the property holds nothing but the default value. It works, because a boxed default enum still knows its type, but it needs a two-line comment to explain why reading a property that has not been set is safe. The joint type block relies on the same trick without any comment. Code that has to defend itself like that is worth simplifying.

The second repetition is in the storage. mConnectorType, mJointType and mConnector are readonly fields, each with its own summary, and each is exposed by a property whose getter only returns it. For the connector type and the joint type the summary on the field and the summary on the property are word for word the same. A fourth stored value would need a field, a summary, an assignment, a property and another summary, when the only real information is its name and type.

For the parsing I want one private generic method, ParseEnumValue, which takes the string and returns the enum value or throws. The type parameter supplies the expected type, so the exception can be given typeof(TEnum) directly and the reasoning about default values is no longer needed. The struct constraint is there because Enum.TryParse demands it of its own type parameter. The method uses no instance state, so it is static, and private keeps it out of the contract that derived attributes see.

For the storage I turn ConnectorType, JointType and ConnectorName into auto-properties with a private setter and let the constructor assign them. The two description properties then read ConnectorType and JointType instead of the fields. The static types handed to LanguageReport.Description are the same enum types as before, so the same overload is chosen and the same text comes back. They stay separate properties, because each carries its own ConnectionCharacteristicAttribute with its own index and label, and that is content, not repetition.

There is a small price. A readonly field cannot be assigned after construction, while a private setter can be called from anywhere in this class. A getter-only auto-property would keep the stricter guarantee, but it needs a newer language version, and the code I am touching uses only older syntax, so I would have to check the compiler setting first. With only the constructor assigning these values, and derived classes unable to reach a private setter, I find the looser form acceptable.

I also considered keeping the fields and sharing only the parsing. That would remove the duplicated throw but leave the double declarations, which are the larger share of the repetition. Going the other way, one could look up characteristics from a table or pass the enum values themselves to the constructor. The first hides the declared attributes, and the second changes a signature that derived attributes in other projects build on. Neither belongs in a simplification.

Take a mistyped connector type, say "NoSuchConnector", with any joint type. Today TryParse returns false, and the exception is built from "NoSuchConnector" and the runtime type of the default ConnectorType value, which is TrussConnectorType. With the shared method TryParse again returns false, and the exception is built from "NoSuchConnector" and typeof(TrussConnectorType). These are the same two arguments. If the joint type were wrong too, the connector type would still be the one reported, because it is still parsed first.

Now take "0" for both enum strings and "L100x10" as the connector. Enum.TryParse accepts numeric text, so today both fields receive the enum value with underlying number 0 and mConnector holds "L100x10". Under the new lines ConnectorType and JointType hold those same values and ConnectorName returns "L100x10". Accepting numbers may be more lenient than one would like, but tightening it would change which attributes are valid, so I leave it alone.

The other edges follow the same path. A null or empty string makes TryParse return false, so it ends in the same exception with the string passed through as it came. The comparison stays case sensitive, since I call the same overload without an ignore-case argument. The connector name is still stored without validation, null included, and the existing comment saying so remains correct. It keeps its place as the characteristic with index 3.

On compatibility, attributes in other projects derive from this class, and a wrapper elsewhere in the program reads ConnectorType, JointType and ConnectorName from it. Public names, types and the constructor parameters do not move, so those compile and behave as they do now. One difference is visible only to reflection: the three properties now have a non-public setter, so CanWrite becomes true on them. Whatever collects the characteristics probably just reads values, but that is worth a quick check.

The comments need a little attention too. The remark about GetType reading a default value describes something that no longer happens, so it goes, and a shorter one beside the throw says that the exception names the enum the caller should have matched. The comment on the connector name still fits its assignment. The field summary that says "Connector part name" disappears with its field, so I carry that wording into the ConnectorName summary only if someone misses it; the property already describes itself.

A test should pin behaviour with a minimal derived attribute that implements the abstract members. It should check that valid strings give the expected ConnectorType, JointType and ConnectorName, and that each description equals what LanguageReport.Description returns for the matching enum value. It should also check that a bad connector type and a bad joint type each throw ValueDoesNotMatchWithEnumTypeException, and that with both bad the exception concerns the connector type. Passing these before and after the change is the evidence that only the structure moved.

@@ -37,21 +37,6 @@
     public abstract class SteelTrussConnectionClassAttribute : ConnectionClassAttribute
     {   
         /// <summary>
-        /// Connector type
-        /// </summary>
-        private readonly TrussConnectorType mConnectorType;
-
-        /// <summary>
-        /// Joint type
-        /// </summary>
-        private readonly TrussJointType mJointType;
-
-        /// <summary>
-        /// Connector part name
-        /// </summary>
-        private readonly string mConnector;
-
-        /// <summary>
         /// Returns the available design standards for this connection type
         /// </summary>
         public abstract string AvailableDesignCodes { get; }
@@ -73,38 +58,23 @@
         {
             // Both enum strings are parsed here; a value that does not match throws, so a mistyped
             // attribute fails as soon as the attribute is constructed.
-            if (!Enum.TryParse(ConnectorTypeStr, out mConnectorType))
-            {
-                // GetType on the property reads the field's default value, which is still an enum
-                // of the right type, so the exception reports the expected enum type.
-                throw new ValueDoesNotMatchWithEnumTypeException(ConnectorTypeStr, ConnectorType.GetType());
-            }
-
-            if (!Enum.TryParse(JointTypeStr, out mJointType))
-            {
-                throw new ValueDoesNotMatchWithEnumTypeException(JointTypeStr, JointType.GetType());
-            }
+            ConnectorType = ParseEnumValue<TrussConnectorType>(ConnectorTypeStr);
+            JointType = ParseEnumValue<TrussJointType>(JointTypeStr);
 
             // The connector name is stored as given, without validation, and is exposed as the
             // fourth characteristic.
-            mConnector = Connector;
+            ConnectorName = Connector;
         }
 
         /// <summary>
         /// Connector type
         /// </summary>
-        public TrussConnectorType ConnectorType
-        {
-            get { return mConnectorType; }
-        }
+        public TrussConnectorType ConnectorType { get; private set; }
 
         /// <summary>
         /// Joint type
         /// </summary>
-        public TrussJointType JointType
-        {
-            get { return mJointType; }
-        }
+        public TrussJointType JointType { get; private set; }
 
         /// <summary>
         /// Gives the connector type as characteristics
@@ -112,7 +82,7 @@
         [ConnectionCharacteristicAttribute(1, "LABEL_SCR_00000026", typeof(SteelFrameStrings))]
         public string ConnectorTypeDescription
         {
-            get { return LanguageReport.Description(mConnectorType); }
+            get { return LanguageReport.Description(ConnectorType); }
         }
 
         /// <summary>
@@ -121,16 +91,34 @@
         [ConnectionCharacteristicAttribute(2, "LABEL_SCR_00000027", typeof(SteelFrameStrings))]
         public string JointTypeDescription
         {
-            get { return LanguageReport.Description(mJointType); }
+            get { return LanguageReport.Description(JointType); }
         }
 
         /// <summary>
         /// Gives connector as characteristics
         /// </summary>
         [ConnectionCharacteristicAttribute(3, "LABEL_SCR_00000028", typeof(SteelFrameStrings))]
-        public string ConnectorName
+        public string ConnectorName { get; private set; }
+
+        /// <summary>
+        /// Converts a string given to the attribute into the enum value it stands for.
+        /// Throws when the string does not match the enum type.
+        /// </summary>
+        /// <typeparam name="TEnum">Enum type the string has to match</typeparam>
+        /// <param name="value">String as given to the attribute</param>
+        /// <returns>The matching enum value</returns>
+        private static TEnum ParseEnumValue<TEnum>(string value)
+            where TEnum : struct
         {
-            get { return mConnector; }
+            TEnum result;
+
+            if (!Enum.TryParse(value, out result))
+            {
+                // The exception reports the rejected string and the enum type it should have matched.
+                throw new ValueDoesNotMatchWithEnumTypeException(value, typeof(TEnum));
+            }
+
+            return result;
         }
     }
 }
